Instance creation can only give root one SSH key today. The cloud-init document is built from a fixed prefix that ends with a single list marker, so operators who need to hand root access to more than one key holder (a team, or a primary and a backup key) have no way to do it. The builder should be able to authorise several root keys in one document, with the set checked up front: non-empty, bounded in size, every key valid, and no duplicates. Existing single-key callers must get exactly the same document they get today.

The builder splits the cloud-config document into two constants. `ConfigPrefix` runs from `#cloud-config` through `ssh_authorized_keys:` and ends with the indentation and dash of one list item. `ConfigSuffix` is a lone newline. `AuthorizeRootKey` puts a JSON-serialised key between them and Base64-encodes the UTF-8 bytes. The comment states it directly: exactly one key is authorised. The single entry is baked into the prefix string itself, so there is no place to add a second entry without duplicating half the constant.

I want to separate the fixed header from the per-entry framing. `ConfigHeader` ends right after `ssh_authorized_keys:\n`. `EntryPrefix` holds the six spaces plus `- `, and `EntrySuffix` holds the newline. Joining header, prefix, literal and suffix gives back the current document character for character. That lets `AuthorizeRootKey` simply call a new `AuthorizeRootKeys` with a one-element list and stay byte-identical. This matters because the API client calls `AuthorizeRootKey(instance.SshPublicKey)` and nothing about that call should change. For example, the key `ssh-ed25519 AAAA` gives `#cloud-config\nusers:\n  - name: root\n    ssh_authorized_keys:\n      - "ssh-ed25519 AAAA"\n` both now and after the change. The list `ssh-ed25519 AAAA`, `ecdsa-sha2-nistp256 BBBB` gives that same header followed by two entries, in the order given.

I could keep the old constants and append extra entries after the first. That would hide the list structure behind one special-cased first item, which is exactly the awkwardness I am removing. A single loop over the keys with a `StringBuilder` (already available through the `System.Text` import) is simpler and treats every entry alike. Each key still goes through `JsonSerializer.Serialize`, so every entry keeps the double-quoted scalar form and the escaping reasoning in the existing remarks. I move that comment into the loop, and I rewrite the remarks that no longer fit the one-key framing.

Validation needs the same treatment. `IsValidKey` checks one value, and the lifecycle code calls it before anything is sent. For a set I add `AreValidKeys`. It refuses an empty set, more than `MaxKeyCount` keys, any element that `IsValidKey` refuses, and the same key given twice. Duplicates are compared with `StringComparer.Ordinal`, to match the ordinal, case-sensitive prefix check. `MaxKeyLength` already limits a single key so an oversized document cannot be forwarded. A count limit alongside it keeps the whole document bounded. I set it at 16, well above any realistic number of root key holders. A null element falls through `string.IsNullOrWhiteSpace` in `IsValidKey` and is refused rather than throwing.

`AuthorizeRootKeys` itself does not validate each key. `AuthorizeRootKey` never did either, and adding that now would change the single-key path. The one thing it does refuse is an empty list. That would render `ssh_authorized_keys:` with nothing under it, which YAML reads as null, so the document would look like a root-access grant while authorising nobody. It throws `ArgumentException` naming `keys`. A one-element list can never trigger this, so the single-key wrapper cannot throw where it did not before.

The parameter type is `IReadOnlyList<string>` for rendering, because order matters in the output. `IReadOnlyCollection<string>` is enough for validation, which only needs a count and enumeration. The wrapper passes `[key]` as a collection expression, the same syntax the file already uses for `KeyTypePrefixes`. The class remarks also claim the document is built around "a key", so I update them to speak of one or more keys and of refusing an unacceptable set.

Tests should pin down several things. The single-key output must equal the previous encoding for a sample key. A two-key call should decode to a header followed by two quoted entries in input order. An empty list should throw. `AreValidKeys` should return false for an empty set, for 17 keys, for a set that contains `SSH-rsa x`, and for a set that repeats one key. It should return true for two distinct valid keys, and for two keys that differ only in case, since the comparison is ordinal.

Nothing outside this class has to change for it to compile or behave as before. Passing a list of keys through instance creation will probably need the instance model and the lifecycle validation updated to carry and check a key set. That wiring is separate work. Once it exists, the builder and validator are ready for it.

@@ -5,8 +5,8 @@
 
 /// <summary>Cloud-init user-data builders for Vultr instance creation.</summary>
 /// <remarks>
-///   <para>The root-key document is built around a key supplied by the operator. An invalid key is
-///   refused before any Vultr request is sent.</para>
+///   <para>The root-key document is built around one or more keys supplied by the operator. An
+///   invalid key, or an unacceptable set of keys, is refused before any Vultr request is sent.</para>
 /// </remarks>
 public static class VultrUserData
 {
@@ -17,11 +17,20 @@
     /// </remarks>
     public const int MaxKeyLength = 8192;
 
-    /// <summary>The cloud-config document up to the point where the root key is inserted.</summary>
-    private const string ConfigPrefix = "#cloud-config\nusers:\n  - name: root\n    ssh_authorized_keys:\n      - ";
+    /// <summary>The largest number of root keys a single document may authorise.</summary>
+    /// <remarks>
+    ///   <para>Bounds the document size together with <see cref="MaxKeyLength"/>.</para>
+    /// </remarks>
+    public const int MaxKeyCount = 16;
 
-    /// <summary>The line terminator that ends the single-key provisioning block.</summary>
-    private const string ConfigSuffix = "\n";
+    /// <summary>The cloud-config document up to the list of authorised root keys.</summary>
+    private const string ConfigHeader = "#cloud-config\nusers:\n  - name: root\n    ssh_authorized_keys:\n";
+
+    /// <summary>The indentation and list marker that open each authorised key entry.</summary>
+    private const string EntryPrefix = "      - ";
+
+    /// <summary>The line terminator that ends each authorised key entry.</summary>
+    private const string EntrySuffix = "\n";
 
     /// <summary>The recognised public-key type prefixes a valid key value must carry.</summary>
     private static readonly string[] KeyTypePrefixes = ["ssh-", "ecdsa-", "sk-"];
@@ -46,23 +55,56 @@
         return KeyTypePrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
     }
 
+    /// <summary>Reports whether <paramref name="keys"/> is an acceptable set of root keys.</summary>
+    /// <remarks>
+    ///   <para>Refuses an empty set, a set larger than <see cref="MaxKeyCount"/>, a set containing
+    ///   any value that <see cref="IsValidKey"/> refuses, and a set naming the same key twice.</para>
+    /// </remarks>
+    public static bool AreValidKeys(IReadOnlyCollection<string> keys)
+    {
+        if (keys.Count == 0 || keys.Count > MaxKeyCount || !keys.All(IsValidKey))
+        {
+            return false;
+        }
+
+        // Duplicates are compared ordinally, matching how the type prefix is checked.
+        return keys.Distinct(StringComparer.Ordinal).Count() == keys.Count;
+    }
+
     /// <summary>Renders <paramref name="key"/> as a Base64-encoded cloud-init root-access document
     ///   to include in a Vultr instance create call.</summary>
     /// <remarks>
-    ///   <para>Encodes <paramref name="key"/> as a JSON string literal inside the cloud-config
-    ///   document rather than interpolating raw content, so a key value that happened to contain
-    ///   YAML-significant characters (quote, backslash) cannot change the document's meaning. The
-    ///   document is then encoded as UTF-8 and Base64.</para>
+    ///   <para>Equivalent to <see cref="AuthorizeRootKeys"/> with a one-key list; the document
+    ///   authorises exactly that key.</para>
     /// </remarks>
-    public static string AuthorizeRootKey(string key)
+    public static string AuthorizeRootKey(string key) => AuthorizeRootKeys([key]);
+
+    /// <summary>Renders <paramref name="keys"/> as a Base64-encoded cloud-init root-access document
+    ///   to include in a Vultr instance create call.</summary>
+    /// <remarks>
+    ///   <para>Encodes each key as a JSON string literal inside the cloud-config document rather
+    ///   than interpolating raw content, so a key value that happened to contain YAML-significant
+    ///   characters (quote, backslash) cannot change the document's meaning. Keys appear in the
+    ///   order given. The document is then encoded as UTF-8 and Base64.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="keys"/> is empty.</exception>
+    public static string AuthorizeRootKeys(IReadOnlyList<string> keys)
     {
-        // This yields a double-quoted string with quotes and backslashes escaped. YAML reads it as
-        // a double-quoted scalar with the same escapes.
-        var literal = JsonSerializer.Serialize(key);
-        // The result is a single list entry such as `      - "ssh-ed25519 AAAA..."`, ended by a
-        // newline. Exactly one key is authorised.
-        var document = ConfigPrefix + literal + ConfigSuffix;
+        if (keys.Count == 0)
+        {
+            throw new ArgumentException("At least one root key is required.", nameof(keys));
+        }
+
+        var document = new StringBuilder(ConfigHeader);
+        foreach (var key in keys)
+        {
+            // Serialising yields a double-quoted string with quotes and backslashes escaped, which
+            // YAML reads as a double-quoted scalar. Each key becomes one list entry such as
+            // `      - "ssh-ed25519 AAAA..."`, ended by a newline.
+            document.Append(EntryPrefix).Append(JsonSerializer.Serialize(key)).Append(EntrySuffix);
+        }
+
         // The Base64 length is 4 × ceil(bytes / 3) of the UTF-8 document.
-        return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(document));
+        return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(document.ToString()));
     }
 }
